The editor gizmos for a selected player do not show what the contact probes actually check. With both a box and a capsule attached, both sets of slabs are drawn, even though only the box is probed, and the second outline comes out green instead of red. A sphere-only player gets no gizmos at all. The outline is also centred on the transform rather than on the collider. The gizmos should show exactly the collider and the six probe boxes used each physics step, so that tuning the contact flags in the scene view can be trusted.

The contact flags that subclasses are meant to use in UpdateVelocity come from UpdateCollisions. It picks one collider in the order box, capsule, sphere. From that collider's world bounds it builds six thin boxes and asks Physics.CheckBox whether anything on the Default layer overlaps each one. OnDrawGizmosSelected is supposed to make those probes visible in the scene view, but it was written separately and drifts from them in several ways.

First, the gizmo method has no else between its two blocks. The box block draws, then the capsule block draws as well whenever a capsule is attached. A player carrying both colliders shows two outlines and twelve slabs, while UpdateCollisions only ever probes the box. Someone adjusting the box to get the flags right sees the capsule's slabs too and cannot tell which set matters.

Second, the capsule block does not reset Gizmos.color. When a box was drawn first, the colour is still green, so the capsule's outline comes out green and looks like one more probe. The comment in that block admits as much.

Third, there is no sphere branch at all. UpdateCollisions happily probes a sphere-only player, but selecting it in the editor draws nothing. That is the case where a visual check is most needed, because a sphere's bounds reach much further than its surface at the corners of the probe slabs.

Fourth, the outer cube is drawn at transform.position with the bounds size. Whenever the collider's centre is offset from the pivot, for example a character whose pivot sits at the feet, the outline is displaced from the shape and from the green slabs. The slabs themselves are positioned from bounds.center.

Take an example. A box collider with centre (0, 1, 0) and size (1, 2, 1) sits on an object at the origin. Its bounds run from y 0 to y 2, centred at (0, 1, 0). Today the red outline is a 1 by 2 by 1 cube centred at (0, 0, 0), spanning y -1 to 1, while the upward slab sits at y 2.001. With the fix, the outline is centred at (0, 1, 0) and spans y 0 to 2. The upward slab stays centred at (0, 2.001, 0) with half extents 0.4, 0.001, 0.4, drawn as 0.8 by 0.002 by 0.8, exactly as CheckBox sees it.

A second example is a player with only a SphereCollider of radius 0.5 at its origin. UpdateCollisions builds probes from a 1 by 1 by 1 bounds, such as a downward slab centred 0.501 below the centre. Today nothing is drawn. With the fix, a red unit cube and six green slabs appear.

The root cause is that the probe geometry is written out five times: three near-identical branches in UpdateCollisions and two more in the gizmo method. Each copy also carries its own idea of which collider counts. The gizmo copy additionally has to convert half extents into full sizes, and it does this with a separate 4 / 5 factor and a doubled thickness. The numbers currently agree, but nothing keeps them agreeing.

I could patch the gizmo method in place: add an else before the capsule block, reset the colour, add a third block for the sphere, and swap transform.position for bounds.center. That fixes today's symptoms but adds a sixth copy of the same twelve lines. The next change to collideBoxOffset handling or the 4 / 10 coverage would have to be made in every copy. Instead I want one place that decides which collider is probed and one place that computes the six boxes from a Bounds, and both UpdateCollisions and the gizmos should go through them. Then the picture cannot disagree with the probes, because it is drawn from the same numbers.

So I add two protected helpers. GetProbedCollider takes a box, a capsule and a sphere and returns the first non-null one in that order, or null. It takes arguments instead of reading the fields because the gizmo method runs in the editor before Awake has filled them, which is why that method fetches components itself. The null checks stay explicit comparisons, in the file's style, so Unity's overloaded equality handles missing components. GetProbeBoxes takes a Bounds and fills two six-element arrays with centres and half extents in the order up, down, left, right, front, back. It uses exactly the expressions the branches use now: size times 4 / 10 for the face axes, collideBoxHalfSize for the thin axis, and collideBoxOffset outside the min or max face.

UpdateCollisions keeps its signature and its documented behaviour. It asks for the probed collider, fills the boxes, and assigns collidingUp through collidingBack from index 0 to 5 with the same CheckBox call, rotation and layer mask. With no collider it clears all six flags as before. Physics.CheckBox received these same values before, so the flags cannot change for any player. To avoid allocating two arrays every physics step, I keep them as protected fields next to the other collision settings, which makes them reusable by subclasses. The gizmo method allocates its own pair locally. It is editor-only and may run on a component whose state I would rather not touch.

The gizmo method then becomes short. It picks the collider, returns if there is none, sets red, draws the bounds at bounds.center with bounds.size, switches to green, and draws each probe with its half extents doubled, because DrawWireCube takes full sizes. Doubling the half extent gives size times 8 / 10, which equals the old 4 / 5, and 2 times collideBoxHalfSize for the thickness, so a lone box or capsule produces the same slabs as today. Only the outline position and the extra or missing shapes change.

Some things stay as they are. The selection order is still box, capsule, sphere, and a dead player's disabled collider still reports whatever bounds Unity gives it, as before. OnDrawGizmosSelected remains protected virtual, so a subclass such as Player3D that overrides it still compiles. The UpdateCollisions doc comment and its 2.001 example remain true, and I extend it to say the gizmos share the same boxes. The gizmo doc comment no longer claims the cube sits at transform.position, and the inline comments about the fall-through and the sphere case go away because they describe behaviour that no longer exists.

A test should pin down the shared helpers, since drawing cannot easily be asserted. For bounds centred at (0, 1, 0) with size (1, 2, 1), GetProbeBoxes should put index 0 at (0, 2.001, 0) with half extents (0.4, 0.001, 0.4) and index 2 at (-0.501, 1, 0) with half extents (0.001, 0.8, 0.4). GetProbedCollider should return the box when a box and a capsule are both passed, the sphere when only a sphere is passed, and null for three nulls. A play-mode check that a player resting on a Default-layer floor still reports collidingDown confirms that the flags are unaffected.

@@ -74,6 +74,11 @@
 		/// layer.
 		/// </summary>
 		protected int collideLayerMask = (1<<0);
+		/// <summary>
+		/// Probe boxes reused every physics step, in the order up, down, left, right, front, back.
+		/// </summary>
+		protected Vector3[] probeCenters = new Vector3[6];
+		protected Vector3[] probeHalfExtents = new Vector3[6];
 
 		/// <summary>
 		/// Misc
@@ -266,65 +271,18 @@
 		/// takes half extents, so size * 4 / 10 gives a probe covering 80% of that axis. Example:
 		/// bounds 1 x 2 x 1 with max.y 2 gives the upward probe centered at y 2.001 with half
 		/// extents 0.4, 0.001, 0.4, a 0.8 by 0.002 by 0.8 slab directly above the top face.
+		/// The boxes come from GetProbeBoxes, which the gizmos use as well.
 		/// </summary>
 		protected void UpdateCollisions () {
-			if (boxCollider != null) {
-				var centerX = boxCollider.bounds.center.x;
-				var centerY = boxCollider.bounds.center.y;
-				var centerZ = boxCollider.bounds.center.z;
-				var maxY = boxCollider.bounds.max.y;
-				var minY = boxCollider.bounds.min.y;
-				var minX = boxCollider.bounds.min.x;
-				var maxX = boxCollider.bounds.max.x;
-				var minZ = boxCollider.bounds.min.z;
-				var maxZ = boxCollider.bounds.max.z;
-				var sizeX = boxCollider.bounds.size.x * 4 / 10;
-				var sizeY = boxCollider.bounds.size.y * 4 / 10;
-				var sizeZ = boxCollider.bounds.size.z * 4 / 10;
-				collidingUp = Physics.CheckBox(new Vector3 (centerX, maxY + collideBoxOffset, centerZ), new Vector3 (sizeX, collideBoxHalfSize, sizeZ), Quaternion.identity, collideLayerMask);
-				collidingDown = Physics.CheckBox(new Vector3 (centerX, minY - collideBoxOffset, centerZ), new Vector3 (sizeX, collideBoxHalfSize, sizeZ), Quaternion.identity, collideLayerMask);
-				collidingLeft = Physics.CheckBox(new Vector3 (minX - collideBoxOffset, centerY, centerZ), new Vector3 (collideBoxHalfSize, sizeY, sizeZ), Quaternion.identity, collideLayerMask);
-				collidingRight = Physics.CheckBox(new Vector3 (maxX + collideBoxOffset, centerY, centerZ), new Vector3 (collideBoxHalfSize, sizeY, sizeZ), Quaternion.identity, collideLayerMask);
-				collidingFront = Physics.CheckBox(new Vector3 (centerX, centerY, minZ - collideBoxOffset), new Vector3 (sizeX, sizeY, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
-				collidingBack = Physics.CheckBox(new Vector3 (centerX, centerY, maxZ + collideBoxOffset), new Vector3 (sizeX, sizeY, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
-			} else if (capsuleCollider != null) {
-				var centerX = capsuleCollider.bounds.center.x;
-				var centerY = capsuleCollider.bounds.center.y;
-				var centerZ = capsuleCollider.bounds.center.z;
-				var maxY = capsuleCollider.bounds.max.y;
-				var minY = capsuleCollider.bounds.min.y;
-				var minX = capsuleCollider.bounds.min.x;
-				var maxX = capsuleCollider.bounds.max.x;
-				var minZ = capsuleCollider.bounds.min.z;
-				var maxZ = capsuleCollider.bounds.max.z;
-				var sizeX = capsuleCollider.bounds.size.x * 4 / 10;
-				var sizeY = capsuleCollider.bounds.size.y * 4 / 10;
-				var sizeZ = capsuleCollider.bounds.size.z * 4 / 10;
-				collidingUp = Physics.CheckBox(new Vector3 (centerX, maxY + collideBoxOffset, centerZ), new Vector3 (sizeX, collideBoxHalfSize, sizeZ), Quaternion.identity, collideLayerMask);
-				collidingDown = Physics.CheckBox(new Vector3 (centerX, minY - collideBoxOffset, centerZ), new Vector3 (sizeX, collideBoxHalfSize, sizeZ), Quaternion.identity, collideLayerMask);
-				collidingLeft = Physics.CheckBox(new Vector3 (minX - collideBoxOffset, centerY, centerZ), new Vector3 (collideBoxHalfSize, sizeY, sizeZ), Quaternion.identity, collideLayerMask);
-				collidingRight = Physics.CheckBox(new Vector3 (maxX + collideBoxOffset, centerY, centerZ), new Vector3 (collideBoxHalfSize, sizeY, sizeZ), Quaternion.identity, collideLayerMask);
-				collidingFront = Physics.CheckBox(new Vector3 (centerX, centerY, minZ - collideBoxOffset), new Vector3 (sizeX, sizeY, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
-				collidingBack = Physics.CheckBox(new Vector3 (centerX, centerY, maxZ + collideBoxOffset), new Vector3 (sizeX, sizeY, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
-			} else if (sphereCollider != null) {
-				var centerX = sphereCollider.bounds.center.x;
-				var centerY = sphereCollider.bounds.center.y;
-				var centerZ = sphereCollider.bounds.center.z;
-				var maxY = sphereCollider.bounds.max.y;
-				var minY = sphereCollider.bounds.min.y;
-				var minX = sphereCollider.bounds.min.x;
-				var maxX = sphereCollider.bounds.max.x;
-				var minZ = sphereCollider.bounds.min.z;
-				var maxZ = sphereCollider.bounds.max.z;
-				var sizeX = sphereCollider.bounds.size.x * 4 / 10;
-				var sizeY = sphereCollider.bounds.size.y * 4 / 10;
-				var sizeZ = sphereCollider.bounds.size.z * 4 / 10;
-				collidingUp = Physics.CheckBox(new Vector3 (centerX, maxY + collideBoxOffset, centerZ), new Vector3 (sizeX, collideBoxHalfSize, sizeZ), Quaternion.identity, collideLayerMask);
-				collidingDown = Physics.CheckBox(new Vector3 (centerX, minY - collideBoxOffset, centerZ), new Vector3 (sizeX, collideBoxHalfSize, sizeZ), Quaternion.identity, collideLayerMask);
-				collidingLeft = Physics.CheckBox(new Vector3 (minX - collideBoxOffset, centerY, centerZ), new Vector3 (collideBoxHalfSize, sizeY, sizeZ), Quaternion.identity, collideLayerMask);
-				collidingRight = Physics.CheckBox(new Vector3 (maxX + collideBoxOffset, centerY, centerZ), new Vector3 (collideBoxHalfSize, sizeY, sizeZ), Quaternion.identity, collideLayerMask);
-				collidingFront = Physics.CheckBox(new Vector3 (centerX, centerY, minZ - collideBoxOffset), new Vector3 (sizeX, sizeY, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
-				collidingBack = Physics.CheckBox(new Vector3 (centerX, centerY, maxZ + collideBoxOffset), new Vector3 (sizeX, sizeY, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
+			Collider probedCollider = GetProbedCollider (boxCollider, capsuleCollider, sphereCollider);
+			if (probedCollider != null) {
+				GetProbeBoxes (probedCollider.bounds, probeCenters, probeHalfExtents);
+				collidingUp = Physics.CheckBox(probeCenters[0], probeHalfExtents[0], Quaternion.identity, collideLayerMask);
+				collidingDown = Physics.CheckBox(probeCenters[1], probeHalfExtents[1], Quaternion.identity, collideLayerMask);
+				collidingLeft = Physics.CheckBox(probeCenters[2], probeHalfExtents[2], Quaternion.identity, collideLayerMask);
+				collidingRight = Physics.CheckBox(probeCenters[3], probeHalfExtents[3], Quaternion.identity, collideLayerMask);
+				collidingFront = Physics.CheckBox(probeCenters[4], probeHalfExtents[4], Quaternion.identity, collideLayerMask);
+				collidingBack = Physics.CheckBox(probeCenters[5], probeHalfExtents[5], Quaternion.identity, collideLayerMask);
 			} else {
 				collidingLeft = false;
 				collidingRight = false;
@@ -336,6 +294,50 @@
 
 		}
 
+		/// <summary>
+		/// Picks the one collider UpdateCollisions probes, in the order box, capsule, sphere, or
+		/// null when none is attached. Takes the colliders as arguments so the gizmos can pass
+		/// freshly fetched components before Awake has filled the fields.
+		/// </summary>
+		protected Collider GetProbedCollider (BoxCollider box, CapsuleCollider capsule, SphereCollider sphere) {
+			if (box != null) {
+				return box;
+			}
+			if (capsule != null) {
+				return capsule;
+			}
+			if (sphere != null) {
+				return sphere;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills six probe boxes around the bounds, in the order up, down, left, right, front,
+		/// back. Half extents are 4 / 10 of each size, so a probe covers 80% of its face, and the
+		/// thin axis is collideBoxHalfSize on each side of a center collideBoxOffset outside the face.
+		/// </summary>
+		protected void GetProbeBoxes (Bounds bounds, Vector3[] centers, Vector3[] halfExtents) {
+			var centerX = bounds.center.x;
+			var centerY = bounds.center.y;
+			var centerZ = bounds.center.z;
+			var sizeX = bounds.size.x * 4 / 10;
+			var sizeY = bounds.size.y * 4 / 10;
+			var sizeZ = bounds.size.z * 4 / 10;
+			centers[0] = new Vector3 (centerX, bounds.max.y + collideBoxOffset, centerZ);
+			halfExtents[0] = new Vector3 (sizeX, collideBoxHalfSize, sizeZ);
+			centers[1] = new Vector3 (centerX, bounds.min.y - collideBoxOffset, centerZ);
+			halfExtents[1] = new Vector3 (sizeX, collideBoxHalfSize, sizeZ);
+			centers[2] = new Vector3 (bounds.min.x - collideBoxOffset, centerY, centerZ);
+			halfExtents[2] = new Vector3 (collideBoxHalfSize, sizeY, sizeZ);
+			centers[3] = new Vector3 (bounds.max.x + collideBoxOffset, centerY, centerZ);
+			halfExtents[3] = new Vector3 (collideBoxHalfSize, sizeY, sizeZ);
+			centers[4] = new Vector3 (centerX, centerY, bounds.min.z - collideBoxOffset);
+			halfExtents[4] = new Vector3 (sizeX, sizeY, collideBoxHalfSize);
+			centers[5] = new Vector3 (centerX, centerY, bounds.max.z + collideBoxOffset);
+			halfExtents[5] = new Vector3 (sizeX, sizeY, collideBoxHalfSize);
+		}
+
 		protected virtual void ManageInput () {
 
 		}
@@ -356,63 +358,26 @@
 
 		/// <summary>
 		/// Fetches colliders here instead of using the fields because the editor can draw gizmos
-		/// before Awake has run. The outer red cube is centered on transform.position, not the
-		/// bounds center.
+		/// before Awake has run. Only the collider that UpdateCollisions probes is drawn: its
+		/// bounds in red, centered on the bounds center, and its six probe boxes in green, taken
+		/// from GetProbeBoxes so the picture matches the probes exactly.
 		/// </summary>
 		protected virtual void OnDrawGizmosSelected () {
+			Collider probedCollider = GetProbedCollider (GetComponent<BoxCollider> (), GetComponent<CapsuleCollider> (), GetComponent<SphereCollider> ());
+			if (probedCollider == null) {
+				return;
+			}
+			Bounds bounds = probedCollider.bounds;
 			Gizmos.color = Color.red;
-
-			BoxCollider boxCollider = GetComponent<BoxCollider> ();
-			if (boxCollider != null) {
-				var centerX = boxCollider.bounds.center.x;
-				var centerY = boxCollider.bounds.center.y;
-				var centerZ = boxCollider.bounds.center.z;
-				var maxY = boxCollider.bounds.max.y;
-				var minY = boxCollider.bounds.min.y;
-				var maxX = boxCollider.bounds.max.x;
-				var minX = boxCollider.bounds.min.x;
-				var minZ = boxCollider.bounds.min.z;
-				var maxZ = boxCollider.bounds.max.z;
-				// DrawWireCube takes full sizes, so 4 / 5 of the size matches the 4 / 10 half
-				// extents used by the probes, and the thickness is doubled to match.
-				var sizeX = boxCollider.bounds.size.x * 4 / 5;
-				var sizeY = boxCollider.bounds.size.y * 4 / 5;
-				var sizeZ = boxCollider.bounds.size.z * 4 / 5;
-				Gizmos.DrawWireCube (transform.position, new Vector3 (boxCollider.bounds.size.x, boxCollider.bounds.size.y, boxCollider.bounds.size.z));
-				Gizmos.color = Color.green;
-				Gizmos.DrawWireCube (new Vector3 (centerX, maxY + collideBoxOffset, centerZ), new Vector3 (sizeX, collideBoxHalfSize * 2, sizeZ));
-				Gizmos.DrawWireCube (new Vector3 (centerX, minY - collideBoxOffset, centerZ), new Vector3 (sizeX, collideBoxHalfSize * 2, sizeZ));
-				Gizmos.DrawWireCube (new Vector3 (maxX + collideBoxOffset, centerY, centerZ), new Vector3 (collideBoxHalfSize * 2, sizeY, sizeZ));
-				Gizmos.DrawWireCube (new Vector3 (minX - collideBoxOffset, centerY, centerZ), new Vector3 (collideBoxHalfSize * 2, sizeY, sizeZ));
-				Gizmos.DrawWireCube (new Vector3 (centerX, centerY, minZ - collideBoxOffset), new Vector3 (sizeX, sizeY, collideBoxHalfSize * 2));
-				Gizmos.DrawWireCube (new Vector3 (centerX, centerY, maxZ + collideBoxOffset), new Vector3 (sizeX, sizeY, collideBoxHalfSize * 2));
-			}
-
-			// This block runs even when a box collider was drawn, and Gizmos.color is still green
-			// from that block, so the outer cube then appears green; sphere colliders get no
-			// gizmos.
-			CapsuleCollider capsuleCollider = GetComponent<CapsuleCollider> ();
-			if (capsuleCollider != null) {
-				var centerX = capsuleCollider.bounds.center.x;
-				var centerY = capsuleCollider.bounds.center.y;
-				var centerZ = capsuleCollider.bounds.center.z;
-				var maxY = capsuleCollider.bounds.max.y;
-				var minY = capsuleCollider.bounds.min.y;
-				var maxX = capsuleCollider.bounds.max.x;
-				var minX = capsuleCollider.bounds.min.x;
-				var minZ = capsuleCollider.bounds.min.z;
-				var maxZ = capsuleCollider.bounds.max.z;
-				var sizeX = capsuleCollider.bounds.size.x * 4 / 5;
-				var sizeY = capsuleCollider.bounds.size.y * 4 / 5;
-				var sizeZ = capsuleCollider.bounds.size.z * 4 / 5;
-				Gizmos.DrawWireCube (transform.position, new Vector3 (capsuleCollider.bounds.size.x, capsuleCollider.bounds.size.y, capsuleCollider.bounds.size.z));
-				Gizmos.color = Color.green;
-				Gizmos.DrawWireCube (new Vector3 (centerX, maxY + collideBoxOffset, centerZ), new Vector3 (sizeX, collideBoxHalfSize * 2, sizeZ));
-				Gizmos.DrawWireCube (new Vector3 (centerX, minY - collideBoxOffset, centerZ), new Vector3 (sizeX, collideBoxHalfSize * 2, sizeZ));
-				Gizmos.DrawWireCube (new Vector3 (maxX + collideBoxOffset, centerY, centerZ), new Vector3 (collideBoxHalfSize * 2, sizeY, sizeZ));
-				Gizmos.DrawWireCube (new Vector3 (minX - collideBoxOffset, centerY, centerZ), new Vector3 (collideBoxHalfSize * 2, sizeY, sizeZ));
-				Gizmos.DrawWireCube (new Vector3 (centerX, centerY, minZ - collideBoxOffset), new Vector3 (sizeX, sizeY, collideBoxHalfSize * 2));
-				Gizmos.DrawWireCube (new Vector3 (centerX, centerY, maxZ + collideBoxOffset), new Vector3 (sizeX, sizeY, collideBoxHalfSize * 2));
+			Gizmos.DrawWireCube (bounds.center, bounds.size);
+
+			// DrawWireCube takes full sizes, so each probe half extent is doubled.
+			var centers = new Vector3[6];
+			var halfExtents = new Vector3[6];
+			GetProbeBoxes (bounds, centers, halfExtents);
+			Gizmos.color = Color.green;
+			for (int i = 0; i < centers.Length; i++) {
+				Gizmos.DrawWireCube (centers[i], halfExtents[i] * 2);
 			}
 		}
 	}
